The console driver runs exactly one frame per input line. Anything that plays out over time, like the door sliding or a menu animation, therefore needs a long run of blank lines in the script. I want a way to say "advance N more frames" on a line, with every one of those frames still printed. Today a word like "wait 30" is silently misread as key input.

Main reads a line, hands it to ReadInput, calls Host.Frame() once and prints one "[frame N]" line. ReadInput walks the words of the line. It handles "loop", "click NAME" and "enter/exit NAME", and tries every other word as a KeyCode name. The only way to let time pass is one line per frame. The door in the level probably moves its DoorPanel over many frames, and ShowScreen prints its y so that movement can be followed. Watching it in a script means writing dozens of empty lines, which is tedious and hard to read.

I want ReadInput to recognise a "wait N" word pair, the same way it treats "click NAME". The cleanest way is for ReadInput to return how many extra frames the line asks for. Main then runs that line's normal frame and afterwards N more empty frames. Each of those frames goes through the same Host.Frame() and prints the same "[frame N]" line. That keeps the output at one line per frame, so a script that uses wait produces the same output as one that writes the blank lines out. I could have made wait a separate kind of line handled in Main, but that would split word parsing across two places. Keeping it in ReadInput also lets a line mix it with other commands, like "enter Switch wait 20".

The current behaviour is worse than just ignored. "wait" is not a KeyCode name, so Enum.TryParse fails and nothing happens for it. But Enum.TryParse accepts numeric strings, so the "3" of "wait 3" succeeds and calls Host.PressKey((KeyCode)3). That is a stray key press. Once wait consumes its argument with i++, like click does, this can no longer happen. If the argument is not an integer, the branch is skipped and both words fall through to the old handling, so nothing changes for such lines. A negative count adds zero frames. Several waits on one line add up. The extra frames stop early if Host.QuitRequested turns true, matching the while condition. The keys and clicks of the line apply only to its first frame, since the extra frames call no ReadInput. Whether Host releases pressed keys after a frame still has to be checked, but that already holds for blank lines today.

Take the input line "enter Switch wait 3". Today it sends OnTriggerEnter to Switch, tries "wait" as a key and fails, presses key code 3, runs one frame and prints "[frame 1] ...". With the change, it sends OnTriggerEnter and presses nothing. It prints frames 1 through 4, each with the current screen. Later lines continue numbering at 5. A plain "Return" line behaves exactly as before, because ReadInput returns 0 and the extra loop never runs.

The header comment says the program runs one frame per line of standard input, and it lists the commands. It has to mention the new command so that statement stays true. A test should pin down that the frame numbers after a wait line stay consecutive. It should also check that "wait x" still runs one frame and that quitting during a wait stops the output.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part for the game's scripts. It builds the main menu scene in code,
-// builds level scene 3 and the credits scene (1) when they load, and runs one frame per line of standard input:
+// builds level scene 3 and the credits scene (1) when they load, and runs one frame per line of standard input
+// (plus any frames the line asks to wait):
 //   KeyCode names (Return, Space, Escape, ...) are the keys pressed in that frame,
 //   "click NAME" presses the UI button of that name, "loop" sends the loading animation's cycle
-//   event, "enter NAME" / "exit NAME" send the player's trigger collider into / out of NAME.
+//   event, "enter NAME" / "exit NAME" send the player's trigger collider into / out of NAME,
+//   "wait N" runs N more frames without input after this line's frame, printing each of them.
 // After each frame it prints one line of what the screen would show.
 using System;
 using UnityEngine;
@@ -147,8 +149,10 @@
         level.SetActive(true);
     }
 
-    static void ReadInput(string line)
-    {
+    /// <summary>Applies one line of input and returns how many extra empty frames it asks to wait.</summary>
+    static int ReadInput(string line)
+    {
+        int extraFrames = 0;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++)
         {
@@ -163,8 +167,14 @@
                 if (target != null && playerTrigger != null)
                     target.SendMessage(w == "enter" ? "OnTriggerEnter" : "OnTriggerExit", playerTrigger.GetComponent<Collider>());
             }
+            else if (w == "wait" && arg != null && int.TryParse(arg, out int frames))
+            {
+                i++;
+                extraFrames += Math.Max(0, frames);
+            }
             else if (Enum.TryParse(w, out KeyCode key)) Host.PressKey(key);
         }
+        return extraFrames;
     }
 
     static string ShowScreen()
@@ -194,9 +204,14 @@
         string line;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            ReadInput(line);
+            int extraFrames = ReadInput(line);
             Host.Frame();
             Console.WriteLine("[frame " + ++frame + "] " + ShowScreen());
+            for (int k = 0; k < extraFrames && !Host.QuitRequested; k++)
+            {
+                Host.Frame();
+                Console.WriteLine("[frame " + ++frame + "] " + ShowScreen());
+            }
         }
     }
 }
